Wheel particles stop dead on the first physics step in which the wheel reports no matching ground contact. A wheel skipping over small bumps therefore switches its spray on and off, and a car leaving a ramp loses its dust in a single step. Let a designer set, per component, how long the spray takes to die down after contact is lost. While it dies down it should thin out steadily, stay with the wheel, and not surge because the free wheel spins up. Renewed contact restores full spray at once. Existing setups must behave as they do today.

The cause sits at the top of FixedUpdate. emission.enabled is assigned straight from emitParticles, and the method returns when that flag is false. The flag is cleared at the end of every step that used it, so each physics step is judged alone: a matching collision since the last step means full emission, and none means no emission. There is no state in between, and nothing remembers that the wheel was on the ground one step earlier.

That is fine for a wheel that rolls steadily or one that has been airborne for a while, but poor at the transition. With a physics step of 0.02 seconds, a hop lasting two steps gives two steps with emission off and then full emission again. On rough ground this probably reads as stutter in the dust. What I want is a strength value that is full on contact and runs down to zero over a time the designer picks.

I keep the flag, because the collision side already does its job: it records a contact and reports that one happened. The new state belongs to the consumer. sprayStrength becomes 1 whenever FixedUpdate finds the flag set. Otherwise it drops by Time.fixedDeltaTime / fadeTime, never below zero. Emission is enabled while the strength is above zero, and the rate is multiplied by it. I could hold the flag true for a few extra steps instead, but that would only delay the hard cut, and the delay would depend on the step length.

Take a wheel at joint speed -200 with emmisionRate 0.5. On the ground the rate is 100 today, and it stays 100 because the strength there is 1. On the first step without contact, today's code turns emission off. With a fadeTime of 0.1 and a step of 0.02, the strength is about 0.8 and the rate about 80, then roughly 60, 40 and 20 before it reaches zero. Float rounding may leave a minute remainder for one more step, which emits practically nothing and is not worth special handling.

Joint speed needs care. FixedUpdate reads wheelJoint.jointSpeed live, which is right while the tyre is loaded. Once the wheel is in the air under throttle it can spin up freely. If the same wheel went from -200 to -2000 as it left the ground, the live value at strength 0.8 would give a rate of 800, so the spray would surge exactly when it should be dying. I therefore keep the joint speed from the last step with contact and use it for the whole fade. The amount, the start speed and the choice between forward and back pose all follow from it, so reversing in mid-air does not flip dust that came from forward driving.

Position is the other trap. The parent is currently put at contact.point, which is a world position. Reusing that point during a fade would leave the emitter behind on the ground while the car moves on. Leaving the parent untouched is no better, since where it then goes depends on what it is attached to in the hierarchy. So I record the contact relative to the wheel object when contact is made, and during the fade I add that offset to the wheel's current position.

With a contact at (10, 0) and the wheel at (10, 0.5), the offset is (0, -0.5). If the wheel has moved to (10.3, 0.6) one step later, the particles sit at (10.3, 0.1), still at the underside of the wheel. I keep the offset in world axes and do not turn it with the wheel, because a spinning wheel would otherwise swing the emitter around its hub. On steps with contact I use contact.point directly, so placement on the ground is numerically what it is now.

Orientation needs no extra state. The rotation is computed from contact.normal, and the contact field keeps its last value until a new matching collision replaces it. Since the rotation is assigned on every step that emits, a fading spray holds the tilt of the surface it came from, even if its parent object pitches in the air. Start speed is not scaled by the strength: the spray should get thinner, and weakening each particle as well would change its shape.

The setting has to be harmless where nobody has touched it. fadeTime starts at zero, and zero or a negative value takes the strength straight to zero on the first step without contact, which also avoids dividing by zero. That matches the present cut-off. WheelParticles only supplies the particle system and its inner transform, so it needs no change and simply gains the new field in the inspector.

Clearing the flag moves up, right after the choice between contact and fade. It could also stay at the end, since a step that finds the flag set never takes the early return, but having it beside the only code that reads it makes the order easier to follow. A wheel that has never touched anything starts at strength zero and stays there, so the fade cannot produce dust from nothing. Contact in the middle of a fade resets the strength to 1 and captures a fresh speed and offset.

A test should pin down the zero setting first: one step with contact, then one without, and emission is off. With 0.1 seconds it should check the falling rates above, that a changed joint speed during the fade does not alter them, that the emitter follows a moved wheel, and that renewed contact brings the full rate back in one step. Whether a fade looks right after a car is teleported, for example on a respawn, still has to be checked in the game, since the remaining spray would travel along with the wheel.

@@ -2,8 +2,10 @@
  * Emits particles where a wheel touches matching ground. In Start, a subclass supplies the
  * particle system and its rotating inner transform, and the component subscribes to collisions on
  * the wheel's object. Each matching collision records its first contact point and sets a flag. The
- * next FixedUpdate consumes that flag: it places and orients the particles at the contact, scales
- * emission and start speed by the wheel's joint speed, then clears the flag.
+ * next FixedUpdate consumes that flag: it places and orients the particles at the contact and
+ * scales emission and start speed by the wheel's joint speed. Steps without the flag thin the
+ * emission out over fadeTime seconds while the particles travel along with the wheel. A fadeTime
+ * of zero stops the emission at once.
  */
 using AdvancedInspector;
 using Assets.Code.Utils;
@@ -32,6 +34,11 @@
     public LayerMask layerMask;
     public float emmisionRate = 1;
     public float speedRate = 1;
+    /// <summary>
+    /// Seconds the emission takes to die down after the wheel loses matching ground. Zero or less
+    /// stops it on the first step without contact.
+    /// </summary>
+    public float fadeTime;
     public bool _withTag;
     bool withTag => _withTag;
     [SerializeField] [Inspect(nameof(withTag)), TextField(TextFieldType.Tag)]
@@ -47,7 +54,21 @@
     WheelParticles particles;
     ParticleSystem.EmissionModule emission;
     bool emitParticles;
+    /// <summary>
+    /// Latest matching contact. Its normal keeps orienting the particles while they fade.
+    /// </summary>
     ContactPoint2D contact;
+    /// <summary>1 while the wheel touches matching ground, then falls to 0 over fadeTime.</summary>
+    float sprayStrength;
+    /// <summary>
+    /// Joint speed at the last step with contact. A wheel in the air can spin up freely, which must
+    /// not thicken a fading spray.
+    /// </summary>
+    float sprayJointSpeed;
+    /// <summary>World position of the particles for the current step.</summary>
+    Vector2 sprayPoint;
+    /// <summary>From the wheel's position to the last contact, in world axes.</summary>
+    Vector2 sprayOffset;
 
     protected abstract Option<WheelParticles> getWheelParticlesOpt();
 
@@ -80,16 +101,22 @@
     }
 
     public void FixedUpdate() {
-      // Emission stays on only for steps that had a matching collision since the last one.
-      emission.enabled = emitParticles;
-      if (!emitParticles) return;
-      var jointSpeed = wheelJoint.jointSpeed;
+      if (emitParticles) captureContact();
+      else fadeSpray();
+      // Cleared so the next step counts as touching only if a new collision is reported.
+      emitParticles = false;
+
+      // Emission stays on while the wheel touches matching ground and until the fade runs out.
+      emission.enabled = sprayStrength > 0;
+      if (sprayStrength <= 0) return;
+      var jointSpeed = sprayJointSpeed;
 
       // Direction does not change the amount: joint speed -200 with emmisionRate 0.5 gives a rate
       // of 100.
-      emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Abs(jointSpeed) * emmisionRate);
+      // A fading spray gets thinner but not slower: at strength 0.4 the same wheel gives 40.
+      emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Abs(jointSpeed) * emmisionRate * sprayStrength);
       particles.system.startSpeed = Mathf.Abs(jointSpeed)*speedRate;
-      particlesParent.position = new Vector3(contact.point.x, contact.point.y, transform.position.z);
+      particlesParent.position = new Vector3(sprayPoint.x, sprayPoint.y, transform.position.z);
       // Points the parent's up axis along the contact normal. Flat ground with normal (0,1) gives
       // 90 - 90 = 0 degrees.
       particlesParent.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(contact.normal.y, contact.normal.x) * Mathf.Rad2Deg - 90);
@@ -97,8 +124,22 @@
       // Positive joint speed picks the forward pose. Zero or negative picks the back pose.
       particles.inner.localEulerAngles = jointSpeed > 0 ? rotationForward : rotationBack;
       particles.inner.localPosition = jointSpeed > 0 ? posForward : posBack;
-      // Cleared so the next step emits only if a new collision is reported.
-      emitParticles = false;
+    }
+
+    /** Matching ground was touched since the last step: full strength, right at the contact. */
+    void captureContact() {
+      sprayStrength = 1;
+      sprayJointSpeed = wheelJoint.jointSpeed;
+      sprayPoint = contact.point;
+      sprayOffset = contact.point - (Vector2) wheelJoint.transform.position;
+    }
+
+    /** No matching ground since the last step: weakens the spray and carries it with the wheel. */
+    void fadeSpray() {
+      sprayStrength = fadeTime > 0
+        ? Mathf.Max(0f, sprayStrength - Time.fixedDeltaTime / fadeTime)
+        : 0f;
+      sprayPoint = (Vector2) wheelJoint.transform.position + sprayOffset;
     }
   }
 }
